The protocol field names include several that belong together: names that start something and names that end it, plural and singular forms, and status values tied to an audio or a video field. Today those relations are stated only in comments, so calling code must restate each one by hand, and irregular capitals and shared status strings make that easy to get wrong. Callers should be able to ask this class for the ending name, for the singular form, and whether a value is valid for a given status field. Names without an answer should give null or false, never an exception. Existing constants keep their names and values.

The class holds the spelling of each protocol name, and that part works. What it does not hold in usable form is how the names relate. The comments say that start and stop names come in pairs, that STAT and STATS differ by a trailing s, that UNPREPARE pairs with PREPARE, and that the audio and video status values overlap. Those are facts about the protocol, but only a person reading the source can use them. Code that needs one has to write it out again somewhere else.

Two of these relations are traps rather than mere inconvenience. The comment above SIM_CAPTURES warns that it, COURSES and SCENARIOS start with a capital while their singular forms are lowercase. Someone who derives a singular by cutting the final s gets the right answer for "stats" and the wrong one for "Courses", which yields "Course" where the protocol has "course". An ordinal comparison then fails quietly, with nothing pointing at the cause.

The second trap is the status values. AUDIO_STATUS_READY is "ready", and the comment above it says the video value is the same string, as are recording and error. Only "noaudio" and "novideo" tell the two apart. A check that pools all the status strings into one set would accept "novideo" for the audio field. The question only makes sense when the field name is asked along with the value, so the answer has to take both.

I want three small lookups on this class: GetClosingName for what ends a started thing, GetSingularName for the plural forms, and IsStatusValue for a field and a value together. They belong here because this is where the names and the warnings about them already live. A separate helper would put the relation one file away from the constants it depends on, and a new pair of names could then be added without anyone thinking of it.

The alternative the code itself hints at is deriving the answers from the strings: swap "start" for "stop", or drop a trailing s and lower the first letter. I reject that. startPatient has no stop counterpart among these constants, so the swap would invent "stopPatient", a name the class does not define. Preparation ends with a prefix rather than a swapped word, so it would need its own rule anyway. And INDICES does not follow the trailing s pattern at all. A written list of pairs says exactly what the class knows and nothing more.

I also leave the status constants as they are instead of giving audio and video distinct strings. That would remove the ambiguity at the root, but these values are protocol text, and whatever is on the other end of the connection probably depends on them. The overlap is something to interpret correctly, not something this class is free to change.

A switch over the constants suits this better than a dictionary. The constants are compile-time values, so they are legal case labels, and the compiler rejects two labels with the same string. That matters in a class where several constants share a value: a careless duplicate within one lookup becomes a build error. A switch also needs no using directive, and a null string falls through to the default branch, whereas a dictionary lookup throws on a null key. For IsStatusValue I switch on the field and compare the value inside each branch, so the shared strings never meet as labels.

Take "Courses" first. Under the present lines there is nothing to ask, and a caller trimming the s ends up with "Course". With the new lookup, GetSingularName("Courses") returns "course", the value of COURSE. Then take "novideo" arriving in the audio field. At present the caller must know which constants belong to which field. With the new lines, IsStatusValue(AUDIO_STATUS, "novideo") is false and IsStatusValue(VIDEO_STATUS, "novideo") is true, while "ready" is true for both fields, as it should be.

Names without an answer need a deliberate result. GetClosingName returns null for startPatient, for a name that is already a closing one, and for null. GetSingularName returns null for "indices" and for a name that is already singular; returning the input unchanged would hide the difference between a known pair and an unknown name. IsStatusValue returns false for any field other than the two status fields. I do not throw in these cases, because the strings may well come from incoming messages, where an unfamiliar name is ordinary input rather than a programming mistake. Comparison stays exact in case, in line with the comment that the case must be kept as written, so "courses" gives null.

One subtlety follows from the constants being public const. Their values are copied into referencing assemblies at compile time, while the bodies of these lookups run in this assembly with the values it was built with. If a value ever changed and a caller were not rebuilt, that caller would pass the old string and get null or false. That is the same rebuild requirement the header already describes, but it now has a second way to show itself, so the header should say so.

The comments beside the groups should point to the lookups as well. Someone who meets the warning about capitals or overlapping status strings is the person most likely to write the mapping by hand, so that is where the pointer does the most good. The warnings themselves remain true and stay. No constant changes its name or value, so code that uses them today compiles and behaves as before.

Tests should pin the irregular cases more than the regular ones: "Courses" to "course", prepare to unprepare, null for startPatient and for "indices", and null input to each lookup. For the status check, the useful cases are "ready" accepted by both fields, "noaudio" and "novideo" each accepted by exactly one, and a valid value refused when the field is not a status field. Writing the expected strings as literals rather than through the constants would also catch an accidental change to a value.

@@ -4,6 +4,11 @@
  * assembly that references them at compile time, so changing one means rebuilding those callers
  * too. Several constants share the same value, so a string alone does not always show which
  * constant produced it.
+ *
+ * Names that belong together can also be looked up: the name that ends what another starts, the
+ * singular of a plural name, and the values a status field may carry. Unlike the constants, these
+ * lookups run inside this assembly and use the values it was built with, so a caller that was not
+ * rebuilt after a value changed passes the old string and gets no match.
  */
 namespace IxriLor.MeteorPlugin.Util 
 {
@@ -21,7 +26,7 @@
         public const string SIMULATOR_CONTENT = "simulatorContent";
         /// <summary>
         /// Start and stop names come in pairs for sessions and recordings. startPatient has no stop
-        /// counterpart among these constants.
+        /// counterpart among these constants, so GetClosingName returns null for it.
         /// </summary>
         public const string START_SESSION = "startSession";
         public const string STOP_SESSION = "stopSession";
@@ -36,7 +41,8 @@
         public const string PAT_TIME = "pat_time";
         public const string RAW_PAT_TIME = "raw_pat_time";
         /// <summary>
-        /// STAT and STATS, like EVENT and EVENTS, differ only by the trailing s.
+        /// STAT and STATS, like EVENT and EVENTS, differ only by the trailing s. GetSingularName
+        /// leads from the plural to the singular.
         /// </summary>
         public const string STAT = "stat";
         public const string STATS = "stats";
@@ -83,7 +89,8 @@
         public const string DATA = "data";
         /// <summary>
         /// SIM_CAPTURES, COURSES and SCENARIOS have values that start with a capital letter, while
-        /// their singular forms are lowercase. The case must be kept exactly as written.
+        /// their singular forms are lowercase. The case must be kept exactly as written. Cutting the
+        /// trailing s is therefore not enough to get the singular; use GetSingularName.
         /// </summary>
         public const string SIM_CAPTURES = "SimCaptures";
         public const string SIM_CAPTURE = "simCapture";
@@ -94,7 +101,7 @@
         public const string SCENARIOS = "Scenarios";
         public const string MAX_INPUTS_TO_RECORD = "maxInputsToRecord";
         /// <summary>
-        /// UNPREPARE pairs with PREPARE above.
+        /// UNPREPARE pairs with PREPARE above, and GetClosingName leads from PREPARE to it.
         /// </summary>
         public const string UNPREPARE = "unprepare";
         public const string INPUTS = "inputs";
@@ -105,7 +112,8 @@
         /// <summary>
         /// The audio and video status values overlap: ready, recording and error are the same
         /// strings for both. Only noaudio and novideo differ, so a status string alone does not say
-        /// which medium it describes.
+        /// which medium it describes. IsStatusValue takes the field name as well and checks the
+        /// value for that medium only.
         /// </summary>
         public const string AUDIO_STATUS_READY = "ready";
         public const string AUDIO_STATUS_NO_AUDIO = "noaudio";
@@ -119,5 +127,75 @@
         public const string INDICES = "indices";
         public const string SNAPSHOT_RESULT = "snapshotResult";
         public const string SNAPSHOT_BASE64 = "snapshotBase64";
+
+        /// <summary>
+        /// Returns the name that ends what the given name starts, such as stopSession for
+        /// startSession or unprepare for prepare. Any other name, startPatient included, gives null.
+        /// </summary>
+        public static string GetClosingName(string openingName)
+        {
+            switch (openingName)
+            {
+                case START_SESSION:
+                    return STOP_SESSION;
+                case START_RECORDING:
+                    return STOP_RECORDING;
+                case PREPARE:
+                    return UNPREPARE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the singular of a plural name, such as event for events or course for Courses.
+        /// The case must match. A name with no singular among these constants, such as indices,
+        /// gives null, and so does a name that is already singular.
+        /// </summary>
+        public static string GetSingularName(string pluralName)
+        {
+            switch (pluralName)
+            {
+                case STATS:
+                    return STAT;
+                case EVENTS:
+                    return EVENT;
+                case SIM_CAPTURES:
+                    return SIM_CAPTURE;
+                case COURSES:
+                    return COURSE;
+                case SCENARIOS:
+                    return SCENARIO;
+                case INPUTS:
+                    return INPUT;
+                case CHANNELS:
+                    return CHANNEL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one that the given status field may carry. The field is
+        /// AUDIO_STATUS or VIDEO_STATUS; any other field gives false.
+        /// </summary>
+        public static bool IsStatusValue(string statusField, string value)
+        {
+            switch (statusField)
+            {
+                case AUDIO_STATUS:
+                    return value == AUDIO_STATUS_READY
+                        || value == AUDIO_STATUS_NO_AUDIO
+                        || value == AUDIO_STATUS_RECORDING
+                        || value == AUDIO_STATUS_ERROR;
+                case VIDEO_STATUS:
+                    return value == VIDEO_STATUS_READY
+                        || value == VIDEO_STATUS_NO_VIDEO
+                        || value == VIDEO_STATUS_RECORDING
+                        || value == VIDEO_STATUS_ERROR;
+                default:
+                    return false;
+            }
+        }
     }
 }
